A model level that is linked to a project level gets a dropdown without the options to create a new level or skip the mapping. If the linked project level has since been deleted, the dropdown silently falls back to its own default and the user has no way out. Such a level should be treated as unlinked, with both options offered. Working links, and runs where no levels could be retrieved, must behave as before.

The dropdown code trusts `IsMappedInitially` completely. The new-level and skip entries are inserted only when that flag is false, and the flag comes from the model side, so it probably says only that a link was stored at some point, not that its target still exists. When the target is gone, the lookup by `GetDescription()` finds nothing and the `??` keeps whatever `SelectedEntry` the list started with. That is either no selection or some level the user never picked, and neither creating nor skipping is on offer.

Take a level whose stored link has the description "d-7", while the retrieved levels have "d-1" and "d-3". Today `IsMappedInitially` is true, no extra entries go in, `Find` returns null and the list default stays. With the link checked first, the flag becomes false, the new-level entry sits first and the skip entry second, and the default chosen for unlinked levels stays selected. `NewLevelName` becomes the name of the vanished level, because `SelectedCalbedexLevel` itself is left alone; that is a sensible suggestion for recreating it. A level linked to "d-3" passes the check, keeps its flag and is selected exactly as it is now.

I want the check in the merge step, because that is where both sides first meet. Widening the condition inside the dropdown method would also bring the options back, but the level would still claim to be linked while offering choices meant for unlinked ones. Code elsewhere that reads `IsMappedInitially` probably uses it to decide whether a mapping still has to be written, so clearing it should let a choice of new or skip take effect. That is a visible difference on the returned level data, and the readers of the flag still have to be checked for it.

A failed retrieval must not look like a mass deletion. If the file or its layers are null, an empty list says nothing about the links, and clearing them all would invite the user to create every level again. So the check runs only when layers were actually retrieved. A retrieved project with no usable levels is different: there the links really have no target to select. A linked level dropped for lacking an elevation also counts as gone, since it cannot be selected either. A missing description never counts as a match, so two nulls cannot pass for a valid link.

Tests should pin down four cases: a link with a matching description keeps its flag and selection; a link with no match loses the flag, has the two options at the top and takes the default for unlinked levels; a null file leaves the flag true and adds no options; and a level that was never linked gets the same list as today. The comment on the fallback also needs rewording, because the list's own default is no longer the normal outcome for a linked level without a match.

@@ -23,13 +23,37 @@
         // level is still returned.
         var levelDatas = ConvertToLevelDatas(retrievedRevitLevels);
         var calbedexLevels = GetLevelRecords(calbedexFile);
+        // If nothing was retrieved, a missing level does not mean that its link is broken.
+        var levelsWereRetrieved = calbedexFile?.GetLayers() != null;
 
         foreach (var levelData in levelDatas)
         {
+            // A link to a level that is gone is handled like no link at all, so the user can
+            // create a new level or skip the mapping.
+            if (levelsWereRetrieved
+                && levelData.IsMappedInitially
+                && !IsLinkedLevelSelectable(levelData, calbedexLevels))
+            {
+                levelData.IsMappedInitially = false;
+            }
+
             CreateLevelDropdown(levelData, calbedexLevels);
         }
 
         return levelDatas;
+    }
+
+    /// <summary>
+    /// Checks whether the level linked to the given level data is among the retrieved levels.
+    /// Levels dropped for lacking an elevation count as gone, since they cannot be selected.
+    /// </summary>
+    private static bool IsLinkedLevelSelectable(
+        PluginWeb_LevelData levelData,
+        List<ProjectSheetInfo> calbedexLevels)
+    {
+        var linkedDescription = levelData.SelectedCalbedexLevel?.GetDescription();
+        return linkedDescription != null
+               && calbedexLevels.Any(l => l.GetDescription() == linkedDescription);
     }
 
     private void CreateLevelDropdown(
@@ -43,6 +67,7 @@
             var calbedexLevelsDropdown = DropdownExtensions.GetLevelDropdown(calbedexLevels);
             if (!levelData.IsMappedInitially)
             {
+                // Reached by levels that were never linked and by those whose linked level is gone.
                 // Both entries are inserted at index 0, so the new-level option ends up first and
                 // the skip option second, above the existing levels.
                 calbedexLevelsDropdown.Entries.Insert(0, LevelMapper.RemoveLevelEntry());
@@ -57,9 +82,9 @@
                 levelData.NewLevelName = levelData.SelectedCalbedexLevel?.Name ?? levelData.Name;
             }
 
-            // Only a matching id replaces the default chosen above. If nothing matches, the
-            // new-level or skip option stays selected, or the list's own default does for levels
-            // that were linked at the start.
+            // Only a matching id replaces the default chosen above. Without a match the new-level
+            // or skip option stays selected. Levels still marked as linked keep the list's own
+            // default, which is only expected when no levels could be retrieved.
             calbedexLevelsDropdown.SelectedEntry = calbedexLevelsDropdown.Entries
                 .Find(l => l.Id == levelData.SelectedCalbedexLevel?.GetDescription()) ?? calbedexLevelsDropdown.SelectedEntry;
 
